Loading the interview-scheduling view repeats work whose answer it already has. Every request for competences resolves the corporate company ID again, even when the same presenter has just resolved it for the same company, and the vacancy load fetches and converts the same values from the same row more than once. The page can ask for competences several times, so this cost sits on its main path. Repeated loads for an unchanged company should reuse the corporate ID for as long as the presenter lives, a change of company must still take effect, and the view must receive the same values in the same order.

The competence load starts by constructing a ModelSecurityManager and asking it for the corporate ID of the view's company. It does this unconditionally, before it looks at isNew, so both the job-position branch and the person-process branch pay for it. Nothing from an earlier call is kept. The control that owns the presenter calls Initialize and also calls GetCompetences directly, with IsNewRegister in one place and with false in another, so a single presenter can probably run this lookup several times in one request.

That lookup is the part most worth removing. It goes through a model class, and it very probably ends in a database round trip, though I have not measured it and that still has to be checked. The competence queries themselves differ between the two branches and depend on the person process, so they must keep running each time. The corporate ID depends only on the company passed in, which makes it the one input here that can safely be carried from one call to the next.

The vacancy load has a smaller version of the same habit. For each value it goes back to the table, takes row zero and finds the column by name. When id_modelo is filled it is fetched twice, once to test its text and once to cast it. The viewReport column is fetched, turned into text and parsed twice in a row, although the comment beside it already says that one value drives both ViewReport and HasResults.

For the corporate ID I keep two nullable integers on the presenter: the company that was last resolved and the ID that came back. A small private method compares the view's current company with the remembered one and calls the security manager only when there is no result yet or the company differs. GetCompetences then asks that method for the ID and otherwise proceeds as it does now.

I considered a static dictionary shared by all presenters, which would save more lookups across requests. It would also need locking and some rule for when a changed company structure becomes visible, and the present code offers nothing to base such a rule on. Holding the value on the instance avoids both questions. Resolving the ID in the constructor is no better, because the presenter would then pay for it even when no competences are requested, and it would fix the company too early.

The remembered company matters because the presenter reads CompanyID from the view on every call today. If the view moves to another company between two competence loads, the second load must use the new company's corporate ID. Remembering only the result would silently serve competences for the wrong corporation. Keeping the source company next to the result costs one comparison and preserves that behaviour. Going back to an earlier company triggers a fresh lookup, which is acceptable, since I expect one company per request to be the usual case.

Take a view whose company is 12, with corporate ID 3, and two competence loads on the same presenter. Under the present lines GetCompanyIDCorp runs twice with 12 and returns 3 both times. Under the new lines it runs once; the second load finds 12 already remembered and uses 3 directly. If the view switches to company 15 before a third load, the comparison fails, the lookup runs with 15, and both remembered values are replaced.

Failure needs some care as well. The result goes into a local variable first, and the two fields are written only after the call returns. If the lookup throws, the exception reaches the caller as it does now and the earlier pair stays consistent, so the next call simply tries again. Null marks the state before the first success, which means a corporate ID of 0 is a valid remembered answer and not mistaken for a missing one.

In the vacancy load I take the first row once and read each column from it once. For a row with id_vacante 42, id_modelo 7 and viewReport True, the present lines make eight trips through the table's first row for six columns. The new lines fetch the row once and make six column reads, with one parse instead of two. The view still receives 42, 7, a ViewReport call with true and HasResults set to true.

I keep the conversions exactly as they are. A DBNull id_modelo still becomes an empty string and so gives model ID 0, and an id_modelo of another type still fails at the cast. Replacing the text test with a type test would look cheaper, but it could turn a failing cast into a quiet 0. I also read the columns in the present order, each just before its assignment, so an unparseable viewReport still throws after ModelID has been set and before ViewReport is called.

One difference remains that a caller could in principle see. If the corporate parent of a company changes in storage while a presenter is alive, later competence loads on that presenter keep the first answer. The presenter is held by a page control, so its lifetime is probably one request, and using one consistent parent throughout is reasonable there. The header comment should state this lifetime, so that nobody later holds a presenter for longer without noticing it.

Tests should pin three things for the lookup: two loads with one company resolve it once, a changed company resolves again and passes the new ID to the competence query, and a lookup that throws is retried on the next call. For the vacancy row, they should cover a filled id_modelo, a DBNull one, and both values of viewReport reaching ViewReport and HasResults alike. Counting lookups needs some substitute for ModelSecurityManager, which is constructed directly, so that case may have to be checked by tracing the calls.

@@ -6,6 +6,8 @@
  * competence sources depend on the event and public flags. In that case the existing interviews,
  * the interview ID and the open-process flag are loaded too. GetVacantInfo must run first in both
  * paths, because the later branches read the VacantID, IsEvent and IsPublic values it writes.
+ * The corporate company ID behind the competence lists is resolved once per company and kept for
+ * the presenter's lifetime, since the page can ask one presenter for competences several times.
  */
 namespace DORBETRA.Olympus.Presenters.EnterpriseDesign
 {
@@ -20,6 +22,11 @@
     {
         private IInformation_Interview objView;
         private ModelInterview objModel;
+
+        // The view's company when the corporate ID was last resolved, and the ID that came back.
+        // idCompanyCorpResolved stays null until a first lookup succeeds.
+        private int? idCompanyResolved;
+        private int? idCompanyCorpResolved;
 
         /// <summary>
         /// The isPostback argument is not stored. The three handlers stay attached for the
@@ -122,18 +129,26 @@
 
             if (dtVacantInfo.Rows.Count > 0)
             {
-                this.objView.VacantID = (int)dtVacantInfo.Rows[0]["id_vacante"];
-                this.objView.IsEvent = (bool)dtVacantInfo.Rows[0]["bit_evento"];
-                this.objView.IsPublic = (bool)dtVacantInfo.Rows[0]["bit_publico"];
-                this.objView.HasProgrammedInterviews = (bool)dtVacantInfo.Rows[0]["IsInterviewProgrammed"];
+                // The row is fetched once and each column is read once, just before its value goes
+                // to the view, so a bad value stops the copy at its own column.
+                DataRow drVacantInfo = dtVacantInfo.Rows[0];
+
+                this.objView.VacantID = (int)drVacantInfo["id_vacante"];
+                this.objView.IsEvent = (bool)drVacantInfo["bit_evento"];
+                this.objView.IsPublic = (bool)drVacantInfo["bit_publico"];
+                this.objView.HasProgrammedInterviews = (bool)drVacantInfo["IsInterviewProgrammed"];
+
                 // A DBNull id_modelo becomes an empty string through ToString, which yields model
                 // ID 0 instead of a failed cast.
-                this.objView.ModelID = string.IsNullOrEmpty(dtVacantInfo.Rows[0]["id_modelo"].ToString()) ? 0 : (int)dtVacantInfo.Rows[0]["id_modelo"];
+                object idModelo = drVacantInfo["id_modelo"];
+                this.objView.ModelID = string.IsNullOrEmpty(idModelo.ToString()) ? 0 : (int)idModelo;
+
                 // viewReport is parsed from its text, so it must read as a value bool.Parse
                 // accepts, such as True or False. The same value drives both ViewReport and
                 // HasResults.
-                this.objView.ViewReport(bool.Parse(dtVacantInfo.Rows[0]["viewReport"].ToString()));
-                this.objView.HasResults = bool.Parse(dtVacantInfo.Rows[0]["viewReport"].ToString());
+                bool viewReport = bool.Parse(drVacantInfo["viewReport"].ToString());
+                this.objView.ViewReport(viewReport);
+                this.objView.HasResults = viewReport;
             }
         }
 
@@ -147,7 +162,7 @@
             DataTable dtComp;
             // Competences are looked up under the corporate company ID resolved from the view's
             // company, not under the view's company ID itself.
-            int idCompanyCorp = new ModelSecurityManager().GetCompanyIDCorp(objView.CompanyID);
+            int idCompanyCorp = GetIdCompanyCorp();
             if (isNew)
                 dtComp = objModel.GetCompetencesByJobPosition(objView.JobPositionID, idCompanyCorp, objView.PersonProcessID.Value);
             else
@@ -191,6 +206,26 @@
             return objModel.GetEntrevistadoresAEliminar(PersonProcessId);
         }
 
+        /// <summary>
+        /// Returns the corporate company ID for the view's current company. The lookup runs the
+        /// first time and again only when the view reports another company, so repeated competence
+        /// loads on one presenter share a single result.
+        /// </summary>
+        private int GetIdCompanyCorp()
+        {
+            int? idCompany = objView.CompanyID;
+            if (!idCompanyCorpResolved.HasValue || idCompanyResolved != idCompany)
+            {
+                // Both fields are written only after the lookup returns. If it throws, the earlier
+                // pair stays consistent and the next call tries again.
+                int idCompanyCorp = new ModelSecurityManager().GetCompanyIDCorp(objView.CompanyID);
+                idCompanyResolved = idCompany;
+                idCompanyCorpResolved = idCompanyCorp;
+            }
+
+            return idCompanyCorpResolved.Value;
+        }
+
         #region Methods for the events
         private void SaveScheduleInterview()
         {
